Proximity enter and leave notifications flicker. Nearness is judged afresh on every room update and acted on at once, so an object that pauses for one update inside the near sphere leaves and then enters again. One whose path clips the sphere for a single update enters and leaves straight away.

Let users of the trigger set, separately for entering and for leaving, how many seconds a changed judgement must hold before it counts. With nothing set, behaviour stays as today, and a reset returns to that. Leaving the range altogether must not be held back.

The update loop in CheckForPotentialObjectsOnTarget works out, for each tracked object, a fresh isNear value and compares it with membership of m_nearObjects. If the two disagree, the list changes and the matching event fires in the same update. There is no memory of how long the new verdict has held, so one odd update is enough to flip the state.

The verdict itself is jumpy by design. It starts as false and can only become true when the squared horizontal movement since the last update exceeds 0.001. An object sitting in the middle of the near sphere is therefore not near as soon as it stops. Outside the sphere, the verdict depends on a ray along the current movement direction, so a slight turn can switch it on or off.

Take an object inside the near sphere that moves 0.1 units horizontally per update. The squared movement is 0.01, which is above 0.001, so it is near. In one update it moves only 0.02 units: the square is 0.0004, isNear stays false, the object is removed and OnObjectLeavesProximity fires. In the next update it moves 0.1 again and OnObjectEntersProximity fires. That is two notifications for a hesitation nobody would call leaving.

This matters to listeners. PigProximityAnimationTrigger hooks a scared animation to the enter event and a taunt animation to the leave event, so such a hesitation asks for a taunt and then a scare in consecutive updates. A listener could filter this itself, but the events carry no object, so it cannot tell whether a leave and the following enter belong to the same thing. The filtering has to happen where the object is known.

I consider two other remedies the code suggests. One is to lower or expose the 0.001 threshold, but that only moves the point at which a pause counts, and does nothing for the ray that clips the sphere. The other is to treat resting objects inside the sphere as near, which changes what near means and again ignores the approach case. Requiring the verdict to hold for some time covers both without altering the geometry.

I want separate times for entering and leaving, because the two cost differently. A trigger may want to react to an approach at once and be slow to give it up, or the reverse. Two setters beside the radius setters fit the way this class is already configured, and both values start at zero.

One timer per object is enough. At any moment an object is either recorded as near or not, so only one kind of change can be waiting. I keep a pending time on ObjectInside, next to the last position. It grows by Time.deltaTime while the verdict disagrees with the recorded state and goes back to zero as soon as they agree. Accumulating rather than storing a start time means that only updates that actually run count towards the delay, which seems right for something driven by room updates.

Same hesitation with a leave delay of 0.1 seconds and updates 0.04 seconds apart: the slow update brings the pending time to 0.04, which is less than 0.1, so nothing happens. The next update is near again, agrees with the list, and clears the timer. No event fires. If the object really stops, the pending time runs 0.04, 0.08, 0.12, and the leave fires on the third still update instead of the first.

The entering side mirrors this. An object passing by, whose ray hits the sphere for one update only, today fires an enter and then a leave. With an enter delay of 0.1 seconds and the same spacing, it reaches 0.04, the next verdict is not near, which matches its absence from the list, and the timer clears. Neither event fires.

With both delays at zero the result must be what callers get today. The timer is never negative, so it is never below zero seconds, and a disagreement takes effect in the update that finds it. The list is still changed before the event fires, and the last position is still stored afterwards. A negative delay acts like zero for the same reason, so I see no need to clamp it.

The loop body is already deeply nested, and putting timing into it would make it hard to read. I move the geometry into a method that returns the verdict for a single update, with the same threshold, distance test and ray length, and put the transition into a second method that owns the timer. The loop then fetches the object, asks for the verdict and applies it. I keep the movement test as a greater-than comparison so its meaning stays identical.

PerformReset sets the radii to zero and then calls the subclass hook. The delays belong with the radii there, before OnDetectionTriggerReset, so a subclass can choose its own in the hook. I leave pending times alone: if a delay is changed while something is waiting, the time already gathered counts against the new value, which is easy to predict.

Leaving the range is a different matter. The header comment says such objects go with an ObjectiveSystem callback rather than the leave event, and I leave that path immediate, since an object outside the range is no longer judged at all. The timer lives on the tracked entry, so an object that comes back is expected to start with a fresh one. FinalObjectiveTrigger overrides CheckForPotentialObjectsOnTarget; if it does not call the base version, the delays will probably have no effect there, and that should be checked before anyone sets them on it.

A test should pin down that zero delays fire on the first differing update, that a pause shorter than the leave delay fires nothing, that a longer one fires exactly one leave, and that a brief approach fires nothing under an enter delay. It should also check that an agreeing verdict clears the timer, so two short pauses do not add up to one long one, and that PerformReset brings both delays back to zero. The comments need to say that the first differing update already counts its own length, so a delay shorter than one update has no visible effect.

@@ -4,7 +4,9 @@
  * triggers and aim line travellers share one enter and exit path. That path records only objects
  * carrying a component of m_TriggerType, and only while m_trackEntries is set. Objects judged near
  * join m_nearObjects and raise OnObjectEntersProximity. They leave with OnObjectLeavesProximity
- * when no longer near, or with an ObjectiveSystem callback when they exit the range.
+ * when no longer near, or with an ObjectiveSystem callback when they exit the range. Optional
+ * delays make a changed judgement hold for some time before an object joins or leaves
+ * m_nearObjects. Exits from the range are never delayed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 		public Vector3 m_lastPosition;
 
+		/// <summary>
+		/// Seconds for which the judgement has differed from the recorded near state.
+		/// </summary>
+		public float m_pendingTime;
+
 		public ObjectInside(GameObject in_object, Vector3 in_lastPosition)
 		{
 			this.m_object = in_object;
@@ -52,6 +59,16 @@
 	protected List<ProximityDetectionTrigger.ObjectInside> m_validObjectsInside = new List<ProximityDetectionTrigger.ObjectInside>();
 
 	protected List<GameObject> m_nearObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds an object must be judged near without a break before it joins m_nearObjects.
+	/// </summary>
+	protected float m_enterDelay;
+
+	/// <summary>
+	/// Seconds an object must be judged not near without a break before it leaves m_nearObjects.
+	/// </summary>
+	protected float m_leaveDelay;
 
 	public event ProximityDetectionTrigger.ObjectEntersProximity OnObjectEntersProximity = new ProximityDetectionTrigger.ObjectEntersProximity(delegate {
 	});
@@ -90,6 +107,9 @@
 		this.m_TriggerType = typeof(object);
 		this.SetNearTriggerRadius(0f);
 		this.SetRangeTriggerRadius(0f);
+		// Without delays, a changed judgement takes effect in the update that makes it.
+		this.SetEnterProximityDelay(0f);
+		this.SetLeaveProximityDelay(0f);
 		this.OnDetectionTriggerReset();
 	}
 
@@ -101,6 +121,24 @@
 	public void SetNearTriggerRadius(float in_radius)
 	{
 		this.m_nearTrigger.radius = in_radius;
+	}
+
+	/// <summary>
+	/// Holds back OnObjectEntersProximity until an object has been judged near for this many
+	/// seconds. The update that first judges it near already counts with its own length.
+	/// </summary>
+	public void SetEnterProximityDelay(float in_seconds)
+	{
+		this.m_enterDelay = in_seconds;
+	}
+
+	/// <summary>
+	/// Holds back OnObjectLeavesProximity in the same way, so a short pause or turn does not end
+	/// the proximity. An exit from the range still takes effect at once.
+	/// </summary>
+	public void SetLeaveProximityDelay(float in_seconds)
+	{
+		this.m_leaveDelay = in_seconds;
 	}
 
 	private void OnTriggerEnter(Collider in_collider)
@@ -198,49 +236,74 @@
 		}
 		for (int k = 0; k < this.m_validObjectsInside.Count; k++)
 		{
-			Vector3 position = this.m_validObjectsInside[k].m_object.transform.position;
-			Vector3 lastPosition = this.m_validObjectsInside[k].m_lastPosition;
-			Vector3 horizontalMove = position - lastPosition;
-			horizontalMove.y = 0f;
-			bool isNear = false;
-			// An object that moved less than about 0.03 units horizontally since the last update
-			// (0.001 squared) counts as not near, even when it sits inside the near sphere.
-			if (Mathf.Abs(horizontalMove.sqrMagnitude) > 0.001f)
-			{
-				Vector3 toNearCentre = this.m_nearTrigger.bounds.center - position;
-				if (toNearCentre.magnitude <= this.m_nearTrigger.radius)
-				{
-					isNear = true;
-				}
-				else
-				{
-					// Casts from the current position along the horizontal movement, up to the
-					// range radius. An object outside the near sphere but heading toward it counts
-					// as near once that ray would hit the sphere within this distance.
-					Ray ray = new Ray(position, horizontalMove);
-					RaycastHit raycastHit;
-					if (this.m_nearTrigger.Raycast(ray, out raycastHit, this.m_rangeTrigger.radius))
-					{
-						isNear = true;
-					}
-				}
-			}
-			if (isNear && !this.m_nearObjects.Contains(this.m_validObjectsInside[k].m_object))
-			{
-				this.m_nearObjects.Add(this.m_validObjectsInside[k].m_object);
-				this.OnObjectEntersProximity();
-			}
-			else if (!isNear && this.m_nearObjects.Contains(this.m_validObjectsInside[k].m_object))
-			{
-				this.m_nearObjects.Remove(this.m_validObjectsInside[k].m_object);
-				this.OnObjectLeavesProximity();
-			}
+			ProximityDetectionTrigger.ObjectInside objectInside = this.m_validObjectsInside[k];
+			Vector3 position = objectInside.m_object.transform.position;
+			bool isNear = this.IsNearOrApproaching(position, objectInside.m_lastPosition);
+			this.UpdateNearState(objectInside, isNear);
 			// Storing the position after the check makes the next update measure movement over a
 			// single frame.
 			this.m_validObjectsInside[k].m_lastPosition = position;
 		}
 	}
 
+	/// <summary>
+	/// Judges a single update only. The delays are applied afterwards, in UpdateNearState.
+	/// </summary>
+	private bool IsNearOrApproaching(Vector3 in_position, Vector3 in_lastPosition)
+	{
+		Vector3 horizontalMove = in_position - in_lastPosition;
+		horizontalMove.y = 0f;
+		// An object that moved less than about 0.03 units horizontally since the last update
+		// (0.001 squared) counts as not near, even when it sits inside the near sphere.
+		if (Mathf.Abs(horizontalMove.sqrMagnitude) > 0.001f)
+		{
+			Vector3 toNearCentre = this.m_nearTrigger.bounds.center - in_position;
+			if (toNearCentre.magnitude <= this.m_nearTrigger.radius)
+			{
+				return true;
+			}
+			// Casts from the current position along the horizontal movement, up to the range
+			// radius. An object outside the near sphere but heading toward it counts as near
+			// once that ray would hit the sphere within this distance.
+			Ray ray = new Ray(in_position, horizontalMove);
+			RaycastHit raycastHit;
+			return this.m_nearTrigger.Raycast(ray, out raycastHit, this.m_rangeTrigger.radius);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Changes the near state and raises the matching event once the judgement has differed from
+	/// the recorded state for the whole delay.
+	/// </summary>
+	private void UpdateNearState(ProximityDetectionTrigger.ObjectInside in_objectInside, bool in_isNear)
+	{
+		bool wasNear = this.m_nearObjects.Contains(in_objectInside.m_object);
+		if (in_isNear == wasNear)
+		{
+			// Any agreement starts the delay afresh, so short interruptions do not add up.
+			in_objectInside.m_pendingTime = 0f;
+			return;
+		}
+		in_objectInside.m_pendingTime += Time.deltaTime;
+		float delay = in_isNear ? this.m_enterDelay : this.m_leaveDelay;
+		if (in_objectInside.m_pendingTime < delay)
+		{
+			return;
+		}
+		in_objectInside.m_pendingTime = 0f;
+		if (in_isNear)
+		{
+			this.m_nearObjects.Add(in_objectInside.m_object);
+			this.OnObjectEntersProximity();
+		}
+		else
+		{
+			this.m_nearObjects.Remove(in_objectInside.m_object);
+			this.OnObjectLeavesProximity();
+		}
+	}
+
 	private int GetIndexForValidObjectInside(GameObject in_object)
 	{
 		for (int i = 0; i < this.m_validObjectsInside.Count; i++)
